Each time the plan guide backup or import file dialog opens in the same operation, it starts wherever the dialog decides, even if the user has just picked a file in another folder. When the suggested path is only a file name, the dialog should open in the folder of the file the user last chose in this controller. That saves repeated browsing to the same backup location. Full paths and cancelled dialogs behave as today.

Both BackupFileDialog and OpenFileDialog hand aPath straight to the file dialog service as the default file name. When aPath is a plain file name without a folder, the dialog opens in whatever directory it chooses. The controller never remembers where the user actually went, even though the same instance may show a dialog several times. The backup browse command can run repeatedly, and the import controller also calls OpenFileDialog on this base. So a user who keeps backups in one folder has to browse there again every time.

I want to keep one piece of per-controller state, FLastFolder. It is set from the directory of result.FileName whenever a dialog returns IsValid. Before either dialog is shown, the suggested path goes through a helper. That helper joins FLastFolder onto aPath only when aPath is a bare file name. I could instead override aPath with the last folder every time, but that would ignore an explicit folder the user typed into BackupPath. Joining only bare names respects what the caller passes. The combined path is used only as the dialog's starting name. On cancel, aPath is still untouched and the method still returns false, so the documented contract and the BackupFileCommand write-back logic stay as they are.

Edge cases. An empty or null aPath is returned as is, because handing the dialog a bare folder as a file name is awkward. A path that is rooted, or that already has a directory part, is left alone. Path.GetDirectoryName and Path.IsPathRooted can throw on invalid path characters under the .NET Framework, and BackupPath is probably editable text. So the helper returns aPath unchanged if it contains any of Path.GetInvalidPathChars(). RememberFolder applies the same guard to the dialog's result, and it ignores results with no directory part. The state lives only in the controller instance, so nothing is stored and no setting changes. This needs a using for System.IO. A test should cover four things: a bare name gets the remembered folder, a full path passes through, the remembered folder updates only on a valid result, and aPath is unchanged after a cancel.

For example, say the user earlier saved a backup as D:\Backups\pg1.qsosspg, and the dialog is now called with "pg2.qsosspg". Today the dialog receives "pg2.qsosspg" and opens in its own default place. With the helper it receives "D:\Backups\pg2.qsosspg". If the call passes "C:\Work\pg2.qsosspg", both today and afterwards the dialog receives exactly that path.

Callers are unaffected in signature. PGImportController still calls OpenFileDialog(ref path) and gets the chosen file or an unchanged path, as before. The Shutdown overrides in the import and migrate controllers do not touch the new field. The doc comments of both dialog methods need a sentence about the starting folder.

@@ -7,6 +7,7 @@
  * export.
  */
 using System;
+using System.IO;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics.CodeAnalysis;
 using System.Waf.Applications;
@@ -41,6 +42,34 @@
         /// OpenFileCommand.
         /// </summary>
         private DelegateCommand FOpenFileCommand = null;
+
+        /// <summary>
+        /// Folder of the file last chosen in either dialog of this controller; used as the
+        /// starting folder when a dialog is given a bare file name.
+        /// </summary>
+        private string FLastFolder = null;
+
+        private string WithLastFolder(string aPath)
+        {
+            if (string.IsNullOrEmpty(aPath) || string.IsNullOrEmpty(FLastFolder) ||
+                aPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return aPath;
+
+            if (Path.IsPathRooted(aPath) || !string.IsNullOrEmpty(Path.GetDirectoryName(aPath)))
+                return aPath;
+
+            return Path.Combine(FLastFolder, aPath);
+        }
+
+        private void RememberFolder(string aFileName)
+        {
+            if (string.IsNullOrEmpty(aFileName) || aFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return;
+
+            string folder = Path.GetDirectoryName(aFileName);
+            if (!string.IsNullOrEmpty(folder))
+                FLastFolder = folder;
+        }
 
         public PGBaseOperationController(CompositionContainer aContainer)
         {
@@ -83,7 +112,7 @@
         /// <summary>
         /// Shows a save dialog with the plan guide filter preselected and All Files second. On
         /// success it writes the chosen file into aPath and returns true. On cancel aPath is
-        /// untouched and it returns false.
+        /// untouched and it returns false. A bare file name starts in the folder last chosen.
         /// </summary>
         protected bool BackupFileDialog(ref string aPath)
         {
@@ -94,11 +123,12 @@
             fileTypes.Add(QSOSSFileType);
             fileTypes.Add(AllFileType);
 
-            var result = FileDialog.ShowSaveFileDialog(fileTypes, QSOSSFileType, aPath);
+            var result = FileDialog.ShowSaveFileDialog(fileTypes, QSOSSFileType, WithLastFolder(aPath));
 
             if(result.IsValid)
             {
                 aPath = result.FileName;
+                RememberFolder(aPath);
                 return true;
             }
             
@@ -118,11 +148,12 @@
             fileTypes.Add(QSOSSFileType);
             fileTypes.Add(AllFileType);
 
-            var result = FileDialog.ShowOpenFileDialog(fileTypes, QSOSSFileType, aPath);
+            var result = FileDialog.ShowOpenFileDialog(fileTypes, QSOSSFileType, WithLastFolder(aPath));
 
             if (result.IsValid)
             {
                 aPath = result.FileName;
+                RememberFolder(aPath);
                 return true;
             }
 
